Changing the list while decoders are being opened or closed mixes up its items. An item inserted before others gets its info entry at the end, so states and times no longer match the items. An open or close already under way follows a position, so after a removal or move it can act on the wrong decoder.

State and times must stay with their item however the list changes. A decoder whose item disappears during opening must not stay open in the encoder, and waiting on an item that disappears must fail with the existing out-of-range error.

The whole class rests on one promise: the entry at a given index in Info describes the item at that same index in the collection. The trouble is that two kinds of code break it. The handler for collection changes breaks it when items are inserted, and the background open and close work breaks it because it remembers an integer position across a stretch of time in which positions can change.

I take the insertion first. On an Add, the handler calls Info.Add for every new item and never looks at where the item went. That is right only for additions at the end. Say A lasts ten seconds with a two second transition and B lasts eight. A runs 0 to 10, B runs 8 to 16, and Duration is 16. Now I insert C, five seconds without a transition, at index 1. The collection reads A, C, B, but Info still holds B's entry at index 1, and C's entry lands at index 2 with 16 to 21.

The total of 21 comes out right in that example, which makes the fault easy to overlook. The times at indexes 1 and 2 are wrong, though, and so are the states: if B is Open, then index 1 claims that C is open, and opening C returns without doing anything. The chain that drives these streams compares a seek position with the EndTime in Info by index, so misplaced entries probably send it to the wrong file too.

The second fault is in the threads. OpenDecoder hands OpenDecoderThread the index, and the thread reads this[index] only once it owns m_WaitObject. Take A, B and C, start opening index 1, and remove A before the thread gets that far. The thread now opens C, because C is at index 1, and marks C as Open. B sits at index 0 and stays Opening, with nothing left that would ever change it. If the removed item was the last one, this[index] is out of range on a background thread where nothing in the method catches it.

CloseDecoderThread has the same shape and arguably a worse result, since it takes the GuidID from this[index] and can therefore shut a decoder that somebody is using. The waiting methods share the weakness: they poll Info[index] every 100 ms, so after a removal they may watch a neighbour and report success for the wrong file.

So the background work has to remember the item and not its position. The obvious candidate is the ManagedDecoderSettings object itself, or its GuidID. I decide against both, because neither tells apart one stay in the list from another. If an item is removed during its opening and added again, the old thread would find the new entry and write into it, and a second open request could then add the same decoder twice. The same object standing in the list at two positions would be ambiguous as well.

I use a small private DecoderSlot instead, one per entry, held in m_Slots and changed in step with Info. It carries the settings object and overrides nothing, so m_Slots.IndexOf compares by reference and each stay in the list has its own identity. A Move carries the slot along, a Remove drops it, and Replace and Reset create fresh ones, which matches how those branches already create fresh Closed entries. Searching the collection directly would be less safe, because the collection changes before the handler brings Info up to date; m_Slots and Info change together under the lock on Info.

For inserted items I leave the append path alone apart from recording the slot. Appending keeps using the running Duration, so its results stay what they are. An Add whose NewStartingIndex lies below Info.Count goes to the other branch instead, which inserts the entries at the right place and then falls into the recalculation that branch already performs. In my example that gives A 0 to 10, C 8 to 13 and B 13 to 21, with a total of 21, and B keeps its state. An Add that reports no index, meaning a negative one, still counts as an append.

Three helpers carry the rest. GetSlot reads slot and entry for an index in one locked step, TryGetInfo finds the entry wherever the slot is now, and SetState writes a state to that place and says whether it still exists. All three copy the entry out of Info, and SetState stores it back, so it does not matter whether StreamInfo is a struct or a class. None of them touches the collection while holding the lock on Info. That matters because the base collection probably has a lock of its own, and taking the two in opposite orders could deadlock.

Removal during opening needs a decision. If the item is gone before the thread's turn comes, nothing should be opened, so the thread simply returns. If it disappears while AddDecoder runs, the decoder is open but no entry leads to it any more, so the thread calls RemoveDecoder with the GuidID from the slot. Both happen inside m_WaitObject, so an item that is removed and added again cannot have its second opening run before the first has been cleaned up. A closing thread carries on even when its item is gone, since the decoder still has to leave the encoder.

A waiter needs an answer too. Returning quietly would tell the caller that the decoder is ready when there is none, so both waiting methods throw the IndexOutOfRangeException they have for a bad index, with the same text. That needs no new language entry. It also reaches CloseDecoder and OpenDecoder when they wait first, because they call those methods. The timeout, the exemption for trimmed files and the check for Error after the sleep keep their order; they merely read from the slot.

Error messages keep the index the caller passed in. After a move that is no longer the item's position, but it is the number the caller asked about, and for a list that does not change the text is what it is today. OpenDecoder and CloseDecoder look the entry up again after any wait, so a move during the wait does not lead them to change a neighbour's state.

Tests for the times need no encoder: append A and B, insert C at index 1, and check all three entries and Duration against the values above, then check that plain appending still gives 0 to 10 and 8 to 16. A state set on B by hand before the insertion should be found at index 2 afterwards. The threaded cases need an AddDecoder that can be held back, which has to be checked against what MediaEncoder allows. They should pin that removing A during the opening of B leaves B Open at index 0 and C Closed, and that removing B itself leaves nothing open and makes a waiter throw.

@@ -23,6 +23,20 @@
         private object m_WaitObject;
 
         /// <summary>
+        /// Identifies one item for as long as it stays in the list, whatever its index is.
+        /// </summary>
+        private class DecoderSlot
+            {
+            public ManagedDecoderSettings Decoder;
+            }
+
+        /// <summary>
+        /// Holds one slot per Info entry at the same index. Both lists are changed together while
+        /// Info is locked.
+        /// </summary>
+        private List<DecoderSlot> m_Slots;
+
+        /// <summary>
         /// Holds the durastion of the currently inserted
         /// media file.
         /// </summary>
@@ -92,6 +106,7 @@
         public DecoderStream() : base()
             {
             Info = new List<StreamInfo>();
+            m_Slots = new List<DecoderSlot>();
             CurrentDecoderIndex = 0;
             IsEOF = false;
             m_WaitObject = new object();
@@ -111,7 +126,10 @@
             ManagedDecoderSettings decoder;
             StreamInfo info;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Items added at the end extend the running total. Items inserted before others are
+            // handled further down, because they shift the times of everything behind them.
+            if ((e.Action == NotifyCollectionChangedAction.Add) &&
+                ((e.NewStartingIndex < 0) || (e.NewStartingIndex >= Info.Count)))
                 {
                 foreach (ManagedDecoderSettings item in e.NewItems)
                     {
@@ -133,7 +151,11 @@
                     info.EndTime = info.StartTime + info.Duration;
                     info.State = DecoderState.Closed;
 
-                    Info.Add(info);
+                    lock (Info)
+                        {
+                        Info.Add(info);
+                        m_Slots.Add(new DecoderSlot { Decoder = decoder });
+                        }
                     Duration += decoder.Duration;
 
                     // We substract the transition duration from the file
@@ -154,9 +176,20 @@
                 {
                 lock (Info)
                     {
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
+                    if (e.Action == NotifyCollectionChangedAction.Add)
+                        {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                            info = new StreamInfo();
+                            info.State = DecoderState.Closed;
+                            Info.Insert(e.NewStartingIndex + i, info);
+                            m_Slots.Insert(e.NewStartingIndex + i, new DecoderSlot { Decoder = (ManagedDecoderSettings)e.NewItems[i] });
+                            }
+                        }
+                    else if (e.Action == NotifyCollectionChangedAction.Remove)
                         {
                         Info.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                        m_Slots.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                         }
                     else if (e.Action == NotifyCollectionChangedAction.Replace)
                         {
@@ -165,6 +198,7 @@
                             info = new StreamInfo();
                             info.State = DecoderState.Closed;
                             Info[e.NewStartingIndex + i] = info;
+                            m_Slots[e.NewStartingIndex + i] = new DecoderSlot { Decoder = (ManagedDecoderSettings)e.NewItems[i] };
                             }
                         }
                     else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -172,15 +206,21 @@
                         info = Info[e.OldStartingIndex];
                         Info.RemoveAt(e.OldStartingIndex);
                         Info.Insert(e.NewStartingIndex, info);
+
+                        DecoderSlot slot = m_Slots[e.OldStartingIndex];
+                        m_Slots.RemoveAt(e.OldStartingIndex);
+                        m_Slots.Insert(e.NewStartingIndex, slot);
                         }
                     else
                         {
                         Info.Clear();
+                        m_Slots.Clear();
                         for (int i = 0; i < this.Count; i++)
                             {
                             info = new StreamInfo();
                             info.State = DecoderState.Closed;
                             Info.Add(info);
+                            m_Slots.Add(new DecoderSlot { Decoder = this[i] });
                             }
                         }
 
@@ -223,29 +263,30 @@
                     index, this.Count - 1));
                 }
 
+            // From here on the slot stands for the item, because its index can change.
+            StreamInfo info;
+            DecoderSlot slot = GetSlot(index, out info);
+
             // Technically this should never happen, but we don't know how fast
             // the decoders were started
-            if (Info[index].State == DecoderState.Closing)
+            if (info.State == DecoderState.Closing)
                 {
                 WaitForDecoderClose(index);
                 }
 
             // If the state is Open, Opening or Error, this returns without doing anything. A
             // decoder left in Error can therefore not be reopened through this method.
-            if (Info[index].State != DecoderState.Closed)
+            if (!TryGetInfo(slot, out info) || (info.State != DecoderState.Closed))
                 {
                 return; // This should never happen, since it probably means the decoder is open
                 // Or we tried to call the open method twice
                 }
 
-            StreamInfo info = Info[index];
-            info.State = DecoderState.Opening;
-            // The changed entry is stored back into the list, so the change shows in Info whether
-            // StreamInfo is a struct or a class. The state is set to Opening before the thread
-            // starts, so a second call returns at the check above.
-            Info[index] = info;
-
-            Thread openThread = new Thread(new ParameterizedThreadStart((obj) => this.OpenDecoderThread(mixedEncoder, index)));
+            // The state is set to Opening before the thread starts, so a second call returns at
+            // the check above.
+            SetState(slot, DecoderState.Opening, null);
+
+            Thread openThread = new Thread(new ParameterizedThreadStart((obj) => this.OpenDecoderThread(mixedEncoder, slot, index)));
             openThread.IsBackground = true;
             openThread.Name = String.Format("OpenDecoder: {0}", index);
             try
@@ -273,31 +314,40 @@
             // Polls every 100 ms. After 600 polls, about 60 seconds, it gives up unless the
             // exception below applies.
             int times = 0;
-            while (Info[index].State != DecoderState.Open)
+            StreamInfo info;
+            DecoderSlot slot = GetSlot(index, out info);
+            while (info.State != DecoderState.Open)
                 {
                 System.Threading.Thread.Sleep(100);
                 times++;
 
+                // The item was taken out of the list, so it will never be open.
+                if (!TryGetInfo(slot, out info))
+                    {
+                    throw new IndexOutOfRangeException(String.Format(Lang.GetText("TEXT_ENCODING_ERROR_WAITFORDECODEROPENFAILED"),
+                        index, this.Count - 1));
+                    }
+
                 // Error is checked only after the first sleep, so a failure is reported at least
                 // 100 ms later.
-                if (Info[index].State == DecoderState.Error)
-                    {
-                    throw new Exception(string.Format(Lang.GetText("TEXT_ENCODING_ERROR_COULDNOTOPENDECODERINDEX"), index, Info[index].ErrorMessage));
+                if (info.State == DecoderState.Error)
+                    {
+                    throw new Exception(string.Format(Lang.GetText("TEXT_ENCODING_ERROR_COULDNOTOPENDECODERINDEX"), index, info.ErrorMessage));
                     }
 
                 if (times > 600)
                     {
                     // If the item has a positive trim start time or trim start byte, waiting goes
                     // on with no limit.
-                    if (this[index].TrimStartTime != null)
-                        {
-                        if ((this[index].TrimStartTime).Value.TotalSeconds > 0 || this[index].TrimStartByte > 0)
+                    if (slot.Decoder.TrimStartTime != null)
+                        {
+                        if ((slot.Decoder.TrimStartTime).Value.TotalSeconds > 0 || slot.Decoder.TrimStartByte > 0)
                             {
                             continue;
                             }
                         }
 
-                    throw new Exception(string.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODEROPENTIMEOUT"), index, Info[index].ErrorMessage));
+                    throw new Exception(string.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODEROPENTIMEOUT"), index, info.ErrorMessage));
                     }
                 }
 
@@ -312,9 +362,12 @@
                     index, this.Count - 1));
                 }
 
+            StreamInfo info;
+            DecoderSlot slot = GetSlot(index, out info);
+
             // Technically this should never happen, but we don't know how fast
             // the decoders openned
-            if (Info[index].State == DecoderState.Opening)
+            if (info.State == DecoderState.Opening)
                 {
                 // A decoder that fails to open makes this call throw, because WaitForDecoderOpen
                 // throws on Error.
@@ -322,17 +375,15 @@
                 }
 
             // If the state is Closed, Closing or Error, this returns without doing anything.
-            if (Info[index].State != DecoderState.Open)
+            if (!TryGetInfo(slot, out info) || (info.State != DecoderState.Open))
                 {
                 return; // This should never happen, since it probably means the decoder is closed
                 // Or we tried to call the close method twice
                 }
 
-            StreamInfo info = Info[index];
-            info.State = DecoderState.Closing;
-            Info[index] = info;
-
-            Thread closeThread = new Thread(new ParameterizedThreadStart((obj) => this.CloseDecoderThread(mixedEncoder, index)));
+            SetState(slot, DecoderState.Closing, null);
+
+            Thread closeThread = new Thread(new ParameterizedThreadStart((obj) => this.CloseDecoderThread(mixedEncoder, slot, index)));
             closeThread.IsBackground = true;
             closeThread.Name = String.Format("CloseDecoder: {0}", index);
             try
@@ -405,77 +456,131 @@
                 throw new IndexOutOfRangeException(String.Format(Lang.GetText("TEXT_ENCODING_ERROR_WAITINGFORDECODERCLOSE"),
                     index, this.Count - 1));
                 }
-            // There is no timeout here. It only returns on Closed or throws on Error.
-            while (Info[index].State != DecoderState.Closed)
+            // There is no timeout here. It only returns on Closed, or throws on Error or when the
+            // item is taken out of the list.
+            StreamInfo info;
+            DecoderSlot slot = GetSlot(index, out info);
+            while (info.State != DecoderState.Closed)
                 {
                 Thread.Sleep(100);
-                if (Info[index].State == DecoderState.Error)
-                    {
-                    throw new Exception(String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODERCLOSEOUTOFRANGE2"), index, this.Info[index].ErrorMessage));
-                    }
-                }
-            }
-
-        private void OpenDecoderThread(MediaEncoder mixedEncoder, int index)
+                if (!TryGetInfo(slot, out info))
+                    {
+                    throw new IndexOutOfRangeException(String.Format(Lang.GetText("TEXT_ENCODING_ERROR_WAITINGFORDECODERCLOSE"),
+                        index, this.Count - 1));
+                    }
+                if (info.State == DecoderState.Error)
+                    {
+                    throw new Exception(String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODERCLOSEOUTOFRANGE2"), index, info.ErrorMessage));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets the slot and the Info entry that are at the index right now.
+        /// </summary>
+        private DecoderSlot GetSlot(int index, out StreamInfo info)
+            {
+            lock (Info)
+                {
+                info = Info[index];
+                return m_Slots[index];
+                }
+            }
+
+        /// <summary>
+        /// Gets the Info entry of a slot at its present index. Returns false if the item is no
+        /// longer in the list.
+        /// </summary>
+        private bool TryGetInfo(DecoderSlot slot, out StreamInfo info)
+            {
+            lock (Info)
+                {
+                int index = m_Slots.IndexOf(slot);
+                info = (index < 0) ? new StreamInfo() : Info[index];
+                return index >= 0;
+                }
+            }
+
+        /// <summary>
+        /// Sets the state of a slot at its present index, and the error message unless it is null.
+        /// Returns false if the item is no longer in the list.
+        /// </summary>
+        private bool SetState(DecoderSlot slot, DecoderState state, string errorMessage)
+            {
+            lock (Info)
+                {
+                int index = m_Slots.IndexOf(slot);
+                if (index < 0)
+                    {
+                    return false;
+                    }
+
+                // The changed entry is stored back into the list, so the change shows in Info
+                // whether StreamInfo is a struct or a class.
+                StreamInfo info = Info[index];
+                if (errorMessage != null)
+                    {
+                    info.ErrorMessage = errorMessage;
+                    }
+                info.State = state;
+                Info[index] = info;
+                return true;
+                }
+            }
+
+        private void OpenDecoderThread(MediaEncoder mixedEncoder, DecoderSlot slot, int index)
             {
             lock (m_WaitObject)
                 {
+                // The item can be taken out of the list before this thread gets its turn.
+                StreamInfo info;
+                if (!TryGetInfo(slot, out info))
+                    {
+                    return;
+                    }
+
                 // AddDecoder runs inside m_WaitObject. A slow open therefore delays every other
                 // open or close thread, and the waiting methods count that delay as well.
-                bool retVal = mixedEncoder.AddDecoder(this[index]);
+                bool retVal = mixedEncoder.AddDecoder(slot.Decoder);
                 if (retVal == false)
                     {
                     // Save the info that we need tells 
                     // the main threa that operation failed.
-                    lock (Info)
-                        {
-                        StreamInfo info = Info[index];
-                        info.ErrorMessage = String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODEROPEN"), index, mixedEncoder.LastError);
-                        info.State = DecoderState.Error;
-                        Info[index] = info;
-                        return;
-                        }
+                    SetState(slot, DecoderState.Error,
+                        String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODEROPEN"), index, mixedEncoder.LastError));
+                    return;
                     }
 
                 // Save the info that we need to show tells the
                 // main thread that the operation was succesfull
-                lock (Info)
-                    {
-                    StreamInfo info = Info[index];
-                    info.State = DecoderState.Open;
-                    Info[index] = info;
-                    }
-                }
-            }
-
-        private void CloseDecoderThread(MediaEncoder mixedEncoder, int index)
+                if (!SetState(slot, DecoderState.Open, null))
+                    {
+                    // The item was taken out of the list during the opening. Nothing leads to
+                    // this decoder any more, so it is closed right here.
+                    mixedEncoder.RemoveDecoder(slot.Decoder.GuidID);
+                    }
+                }
+            }
+
+        private void CloseDecoderThread(MediaEncoder mixedEncoder, DecoderSlot slot, int index)
             {
             lock (m_WaitObject)
                 {
-                // The decoder is found by its GuidID, not by its index.
-                bool retVal = mixedEncoder.RemoveDecoder(this[index].GuidID);
+                // The decoder is found by its GuidID, not by its index. It is closed even if the
+                // item has been taken out of the list.
+                bool retVal = mixedEncoder.RemoveDecoder(slot.Decoder.GuidID);
                 if (retVal == false)
                     {
                     // Save the info that we need tells 
                     // the main threa that operation failed.
-                    lock (Info)
-                        {
-                        StreamInfo info = Info[index];
-                        info.ErrorMessage = String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODERREMOVE"), index, mixedEncoder.LastError);
-                        info.State = DecoderState.Error;
-                        Info[index] = info;
-                        return;
-                        }
+                    SetState(slot, DecoderState.Error,
+                        String.Format(Lang.GetText("TEXT_ENCODING_ERROR_DECODERREMOVE"), index, mixedEncoder.LastError));
+                    return;
                     }
 
                 // Save the info that we need to show tells the
                 // main thread that the operation was succesfull
-                lock (Info)
-                    {
-                    StreamInfo info = Info[index];
-                    info.State = DecoderState.Closed;
-                    Info[index] = info;
-                    }
+                SetState(slot, DecoderState.Closed, null);
                 }
             }
 
